The tutorial step that waits on the road repeats the same small pieces of code several times. The message label and the finger are switched on or off as a pair in three places. The time-scale slowdown repeats the same getter and setter lambdas in three tweens. The "wait, then run a callback, tagged with an id" sequence is built by hand twice. Changing any of these means editing every copy in step. The behaviour should stay exactly as it is: same delays, durations, easing, tween ids and activation order. Each repeated piece should be written once.

The node does three things when it becomes active. `ShowFinger` turns on the masked fade, hides the message label and finger, and then brings both back after a 1.5 s sequence tagged with `fingerTransform`. `SlowDown` tweens `Time.timeScale` toward zero under the `self` id. It also schedules a 1.1 s sequence, under the same `self` id, that enables the game field manipulator. `HideFinger` reverses the visual part. None of this is wrong, but the same shapes recur, and they recur inside the code that is most likely to be tuned.

The first repetition is the pair `messageLabel.gameObject.SetActive(...)` followed by `fingerTransform.gameObject.SetActive(...)`. It appears with `false` at the top of `ShowFinger`, with `true` inside the reveal callback, and with `false` in `HideFinger`. The label and the finger are always toggled together, so one private method that takes the desired state says exactly that. It keeps the label-then-finger order in every place.

The second repetition is in the slowdown. Three `DOTween.To(()=> Time.timeScale, x=> Time.timeScale = x, ...)` calls differ only in end value and duration. A small static helper that returns the `Tweener` for a given end value and duration removes the lambda noise and lets the branches read as targets and times. `SetEase(Ease.OutCubic)` still chains onto the first tween because `SetEase` works on a `Tweener`. The `seq.Append` calls take the result as before. The original passes a literal `0` for the end value, which already resolves to the float overload, so passing it through a `float` parameter changes nothing.

The third repetition is the delayed callback: `DOTween.Sequence().AppendInterval(d).AppendCallback(cb).SetId(id)`. DOTween offers `DOVirtual.DelayedCall`, and that looks like the obvious replacement. However, it defaults to ignoring time scale. Here the delays run while `Time.timeScale` is being driven toward zero, so swapping in that call would quietly change when the finger and the input appear. I keep the exact sequence construction in a private helper that takes a delay, a `TweenCallback` and an `object` id. The timing semantics therefore stay identical, including the interaction with the slowdown. The id parameter has to be `object` because one caller passes `fingerTransform` and the other passes `self`. `SetId` accepts any object, so both keep working. `OnDisable` still kills by those same two ids, and the comments there and above the input sequence stay true.

The helpers are private, so subclasses that override the virtual `ShowFinger`, `HideFinger` or `SlowDown` are unaffected. Public members and the inspector fields keep their names. `TweenCallback` comes from `DG.Tweening`, which the file already imports, so no new using is needed. I put the helpers in their own region ahead of the handlers so the API region keeps only the overridable steps.

Take the slowdown at `Time.timeScale` 1. Today the sequence appends an OutCubic tween to 0.05 over 2.5 s, then a linear tween to 0 over 3 s. With the helper, the same two tweens are appended with the same values and easing. At 0.03 the middle branch still appends a single 5 s tween to 0. At exactly 0 neither branch runs and the sequence stays empty under `self`, as now. In every case the separate 1.1 s input sequence is still created under `self` after the slowdown sequence, so one `DOTween.Kill(self)` cancels both.

For the visuals, one full activation still hides the label and finger, kills any older reveal, and schedules the reveal 1.5 s later with the `fingerTransform` id. The callback turns the label on before the finger, as the current lambda does. `HideFinger` still switches off the mask, then the label and finger, then the tap-and-hold hint, in that order.

A test worth keeping around should pin down three things. After entry, both the label and the finger are inactive until 1.5 s of scaled time has passed, then both are active. Disabling the node before 1.1 s leaves the game field manipulator untouched. Entering at a time scale above 0.05 produces two appended tweens ending at 0.05 and 0 respectively.

@@ -98,27 +98,18 @@
     {
         maskedFadeViewController.gameObject.SetActive(true);
         maskedFadeViewController.FadeTo(new Vector2(0.5f, 0.5f), 1f);
-        messageLabel.gameObject.SetActive(false);
-        fingerTransform.gameObject.SetActive(false);
+        SetMessageAndFingerActive(false);
 
         // Kill first so repeated entries don't stack reveal callbacks.
         DOTween.Kill(fingerTransform);
         // The mask fades in at once; the label and finger appear 1.5 s later.
-        DOTween.Sequence()
-            .AppendInterval(1.5f)
-            .AppendCallback(()=>
-            {
-                messageLabel.gameObject.SetActive(true);
-                fingerTransform.gameObject.SetActive(true);
-            })
-            .SetId(fingerTransform);
+        DelayedCall(1.5f, () => SetMessageAndFingerActive(true), fingerTransform);
     }
 
     protected virtual void HideFinger()
     {
         maskedFadeViewController.gameObject.SetActive(false);
-        messageLabel.gameObject.SetActive(false);
-        fingerTransform.gameObject.SetActive(false);
+        SetMessageAndFingerActive(false);
 
         tapAndHoldHintView.gameObject.SetActive(false);
     }
@@ -134,25 +125,46 @@
         // linear to 0 over 5 s. At exactly 0 no tween is added.
         if (Time.timeScale > 0.05f)
         {
-            seq.Append(DOTween.To(()=> Time.timeScale, x=> Time.timeScale = x, 0.05f, 2.5f).SetEase(Ease.OutCubic));
-            seq.Append(DOTween.To(()=> Time.timeScale, x=> Time.timeScale = x, 0, 3f));
+            seq.Append(TweenTimeScale(0.05f, 2.5f).SetEase(Ease.OutCubic));
+            seq.Append(TweenTimeScale(0, 3f));
         }
         else if (Time.timeScale > 0)
         {
-            seq.Append(DOTween.To(()=> Time.timeScale, x=> Time.timeScale = x, 0, 5f));   
+            seq.Append(TweenTimeScale(0, 5f));
         }
 
         seq.SetId(self);
         
         // Input turns on 1.1 s after entry. It shares the self id, so OnDisable cancels it if the
         // node exits first.
-        DOTween.Sequence()
-            .AppendInterval(1.1f)
-            .AppendCallback(() =>
-            {
-                streetController.GameFieldManipulator.gameObject.SetActive(true);
-            })
-            .SetId(self);
+        DelayedCall(1.1f, () => streetController.GameFieldManipulator.gameObject.SetActive(true), self);
+    }
+
+    #endregion
+    
+    #region Helpers
+
+    private void SetMessageAndFingerActive(bool active)
+    {
+        messageLabel.gameObject.SetActive(active);
+        fingerTransform.gameObject.SetActive(active);
+    }
+
+    private static Tweener TweenTimeScale(float endValue, float duration)
+    {
+        return DOTween.To(()=> Time.timeScale, x=> Time.timeScale = x, endValue, duration);
+    }
+
+    /// <summary>
+    /// Runs the callback after the delay in scaled time, so it follows the slowdown. The tween is
+    /// tagged with the given id so it can be killed with it.
+    /// </summary>
+    private static Sequence DelayedCall(float delay, TweenCallback callback, object id)
+    {
+        return DOTween.Sequence()
+            .AppendInterval(delay)
+            .AppendCallback(callback)
+            .SetId(id);
     }
 
     #endregion
